Let async propagator rules target any parameter or the receiver, whatever the task's result type. Today a Parameter target is accepted only at index 0, and only when the return type is Task or Task<System.Int32>. A This target is accepted only for plain Task. Every other such rule yields null, so an async method that fills its second argument, or returns Task<System.Boolean> after writing to a buffer, loses its taint. Rules that work now must keep their targets. Methods returning a task of a task should stay unsupported, and Return targets should stay as they are.

CreatePropagatorTaskAction chooses a selector by comparing the rule's return type text and target together. For targets that are written in place, the present chain knows three combinations: Task<System.Int32> with parameter 0, plain Task with parameter 0, and plain Task with This. According to the method's own comment, any pair that is not listed reaches the else branch, and the caller gets null.

Those limits do not come from what the selectors need. TaskSelectTargetFirstParameter checks that ReturnObject is a Task that ran to completion, and then returns ParamArray[0]. TaskSelectTargetThisObject makes the same check and returns ThisObject. Neither reads the task's result, and Task<T> derives from Task, so both checks already hold for any T.

The fixed index is the more awkward limit. A static or extension method that copies from one stream to another has its source at index 0 and its destination at index 1. A rule that marks the destination as the target describes the method correctly, yet no branch accepts it. The only index the chain accepts would point at the source, which is the wrong object.

Return targets are a different matter. There the value must be unwrapped from the task, so the code has to know T, and one selector per listed type makes sense. I leave those comparisons exact and relax only the Parameter and This cases, where the task does nothing but signal that the write has finished.

The smallest alternative is to add more branches in the present style, one for each pair of return type and index. That repeats the same body for every index and still fails on the next result type someone writes a rule for. Instead, CreateParameterTargetSelector takes the index when the action is built and returns a delegate that holds it. The delegate has the same ref DataFlowContext parameter as the other selectors, so PropagatorAction receives the same kind of argument as before.

For the return type I want a test on the text, because text is what the rule carries. IsSingleTask accepts the full name of Task, or a name that starts with the generic prefix and ends with a closing angle bracket. The prefix includes the namespace and the opening bracket, so a ValueTask name does not match. The closing bracket requirement keeps out an array of tasks, whose name has the same prefix but ends in square brackets.

A task of a task needs its own rule. When Task<Task<System.Int32>> completes, the outer task has only produced the inner one, and the inner one may still be filling the buffer. Choosing the target at that moment could look at a buffer before its data arrives. IsSingleTask therefore takes the text between the angle brackets and refuses it if it is Task or begins with the generic prefix. Such rules get no selector today either, so nothing is lost.

Take a rule with return type System.Threading.Tasks.Task<System.Int32>, a Parameter target and index 1, on a call whose arguments are a source stream and a byte array. Under the present lines the Int32 branch fails because 1 is not 0, the plain Task branches fail on the type text, and the caller ends up with null. Under the new lines IsSingleTask sees System.Int32 as the result type and returns true, so the selector is built with index 1. Once the task has run to completion, that selector returns the byte array.

Now take System.Threading.Tasks.Task<System.Boolean> with a This target. Today the only This branch requires the exact text System.Threading.Tasks.Task, so this rule is refused as well. With the new condition it gets TaskSelectTargetThisObject, which returns the receiver after completion and leaves the Boolean result unread. With index 0 and Task<System.Int32>, the selected object is ParamArray[0] both before and after, so the rules that work now keep their target.

Completion has to mean the same thing in both selectors, so I move the check into HasRunToCompletion and keep its conditions as they are. A faulted, cancelled or still-running task gives null, and so does a ReturnObject that is not a Task. ReturnObject is not replaced for these targets, because the result is not what the rule tracks.

Index handling needs some care now that the value comes from the rule. A negative ParameterIndex cannot name a parameter, so the condition requires at least 0 and such a rule stays refused. An index past the end of the arguments cannot be recognised from the return type text. The existing selector reads ParamArray[0] without a check, and I keep that contract for other positions: a rule with a wrong index fails on access instead of being hidden as an ordinary case of nothing to propagate. The comment on the new method says so.

A null return type also deserves a thought. The present equality comparisons simply come out false for null, whereas calling StartsWith on it would throw. IsSingleTask compares with the plain name first and then returns false for null before it looks at the prefix, so a rule without a return type is still turned down without an exception. The string tests are ordinal, because type names are identifiers and must not depend on the current culture.

One thing outside this class still has to be checked: whether the sensor invokes these actions after completion for every Task<T>, or only for the result types accepted until now. If it calls too early for some type, the selector returns null and the taint is missed, but no unfinished buffer is treated as ready. The comments at the top and on the factory method also need new wording, since they describe a match on listed pairs and give Task<System.String> with a parameter target as an unsupported example, which it no longer is.

Tests should pin down that index 1 selects the second argument and index 0 still selects the first, both for plain Task and for Task<System.Int32>. They should also cover a This target with a generic task, and a parameter target with Task<System.String>, where the argument is selected and not the string. On the refusing side, a negative index, a nested task, an array of tasks and a null return type should all still give null from the factory. Finally, a pending task and a faulted task should each make the new selector return null.

@@ -1,7 +1,9 @@
 /*
  * Builds propagator actions for async methods, where the tainted value is only available once the
- * returned Task has finished. CreatePropagatorTaskAction matches the rule's return type text and
- * target kind to one of the selector methods below. It then wires that selector into a
+ * returned Task has finished. CreatePropagatorTaskAction picks a selector from the rule's target
+ * kind and return type text. A Return target needs one of the listed result types, because the
+ * result has to be unwrapped. A Parameter or This target works with any single Task, because the
+ * task only signals that the write is done. The method then wires that selector into a
  * PropagatorAction with a fixed pipeline: null-target and event-limit checks, normal lookup and
  * creation, an update that is never vetoed, and a single-target trace map updater. At call time
  * each selector reads the DataFlowContext and returns null when there is nothing to propagate.
@@ -28,12 +30,21 @@
 {
 	public static class PropagatorTaskAction
 	{
+		private const string TaskTypeName = "System.Threading.Tasks.Task";
+
+		/// <summary>
+		/// Start of the type text of every Task&lt;T&gt;, up to and including the opening bracket.
+		/// </summary>
+		private const string GenericTaskPrefix = TaskTypeName + "<";
+
 		private static readonly NLog.ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("PropagatorTaskAction");
 
 		/// <summary>
-		/// ReturnType is compared by exact string equality, so a rule only matches if its text is
-		/// spelled the same. Any pair not listed, such as Task&lt;System.String&gt; with a
-		/// parameter target, reaches the else branch and the caller gets null.
+		/// For a Return target, ReturnType is compared by exact string equality, so a rule only
+		/// matches if its text is spelled the same. A Parameter target at any index, or a This
+		/// target, is accepted for Task and for every Task&lt;T&gt; whose result is not itself a
+		/// task. Any other combination, such as Task&lt;System.Boolean&gt; with a Return target,
+		/// reaches the else branch and the caller gets null.
 		/// </summary>
 		public static IDataFlowAction CreatePropagatorTaskAction(PropagatorRule propagatorRule, IAssessContext assessContext, IPropagationTraceBuilder traceBuilder, DalteNo.Configurations.IConfiguration config)
 		{
@@ -50,15 +61,11 @@
 			{
 				selectTargetDelegate = new SelectTargetDelegate(TaskStreamSelectTarget);
 			}
-			else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Int32>" && propagatorRule.Target.Type == DataPointerType.Parameter && propagatorRule.Target.ParameterIndex == 0)
-			{
-				selectTargetDelegate = new SelectTargetDelegate(TaskSelectTargetFirstParameter);
-			}
-			else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task" && propagatorRule.Target.Type == DataPointerType.Parameter && propagatorRule.Target.ParameterIndex == 0)
-			{
-				selectTargetDelegate = new SelectTargetDelegate(TaskSelectTargetFirstParameter);
-			}
-			else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task" && propagatorRule.Target.Type == DataPointerType.This)
+			else if (IsSingleTask(propagatorRule.SigInfo.ReturnType) && propagatorRule.Target.Type == DataPointerType.Parameter && propagatorRule.Target.ParameterIndex >= 0)
+			{
+				selectTargetDelegate = CreateParameterTargetSelector(propagatorRule.Target.ParameterIndex);
+			}
+			else if (IsSingleTask(propagatorRule.SigInfo.ReturnType) && propagatorRule.Target.Type == DataPointerType.This)
 			{
 				selectTargetDelegate = new SelectTargetDelegate(TaskSelectTargetThisObject);
 			}
@@ -105,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// True for the type text of Task, and of Task&lt;T&gt; unless T is a task as well. When a
+		/// task of a task completes, the inner one may still be running, so its completion does not
+		/// show that a parameter or the receiver has been written.
+		/// </summary>
+		private static bool IsSingleTask(string returnType)
+		{
+			if (returnType == TaskTypeName)
+			{
+				return true;
+			}
+			// The closing bracket rules out arrays of tasks, which share the prefix.
+			if (returnType == null
+				|| !returnType.StartsWith(GenericTaskPrefix, StringComparison.Ordinal)
+				|| !returnType.EndsWith(">", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string resultType = returnType.Substring(GenericTaskPrefix.Length, returnType.Length - GenericTaskPrefix.Length - 1);
+			return resultType != TaskTypeName && !resultType.StartsWith(GenericTaskPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// For targets that are written in place: only the task's completion matters, so a
+		/// Task&lt;T&gt; passes for any T and its result is not read.
+		/// </summary>
+		private static bool HasRunToCompletion(object taskObj)
+		{
+			return taskObj is Task task && task.IsCompleted && task.Status == TaskStatus.RanToCompletion;
+		}
+
+		/// <summary>
 		/// Succeeds only for a Task&lt;T&gt; that ran to completion; faulted, cancelled or
 		/// still-running tasks, and objects of other types, give default(T) and false. Because the
 		/// task is already complete, reading Result here does not block.
@@ -155,16 +193,20 @@
 		}
 
 		/// <summary>
-		/// The task only signals completion here. ParamArray[0] is read without a check, so the
-		/// rule must be on a method with at least one parameter.
-		/// </summary>
-		private static object TaskSelectTargetFirstParameter(ref DataFlowContext context)
-		{
-			if (context.ReturnObject is Task task && task.IsCompleted && task.Status == TaskStatus.RanToCompletion)
-			{
-				return context.ParamArray[0];
-			}
-			return null;
+		/// Builds the selector for a rule whose target is the parameter at parameterIndex. The task
+		/// only signals completion here. ParamArray is read without a check, so the rule's index
+		/// must name a real parameter of the method.
+		/// </summary>
+		private static SelectTargetDelegate CreateParameterTargetSelector(int parameterIndex)
+		{
+			return (ref DataFlowContext context) =>
+			{
+				if (HasRunToCompletion(context.ReturnObject))
+				{
+					return context.ParamArray[parameterIndex];
+				}
+				return null;
+			};
 		}
 
 		/// <summary>
@@ -172,7 +214,7 @@
 		/// </summary>
 		private static object TaskSelectTargetThisObject(ref DataFlowContext context)
 		{
-			if (context.ReturnObject is Task task && task.IsCompleted && task.Status == TaskStatus.RanToCompletion)
+			if (HasRunToCompletion(context.ReturnObject))
 			{
 				return context.ThisObject;
 			}
